On the strategy provider card, the only thing on the tab row that shows which tab is active is the thin underline. Both titles look equally strong, and a screen reader cannot tell which tab is chosen. Make the active tab title stand out from the inactive one and report itself as selected, in step with the card's mode, including when that mode arrives before the card is on screen.

When the card's mode changes, the CardMode setter works out a tab index, 0 for the default RoiCardMode and 1 for anything else, passes it with the previous mode to AnimateTabSelection, and stores the value. AnimateTabSelection only asks the underline manager to move. Nothing on this path touches the titles themselves, so the words ROI and Equity keep the same weight whichever chart is up, and neither view carries a selected state that accessibility services could read. A small coloured line is a weak cue on its own, and no cue at all for someone who listens to the screen.

I want the titles driven by the same newTabIndex that drives the underline, so I call a new HighlightTabTitle from the setter once the mode is stored. Folding this into AnimateTabSelection is tempting, but that method is documented as doing nothing until the manager exists, and the titles have no such dependency. Keeping the two apart means a mode that arrives before the first attach still marks the right title, even though the underline is not animated then. Another route is a pair of separate bindings on Mode, but that would repeat the rule for which mode belongs to which tab, and the setter already holds it.

For the look I use opacity: the active text gets 1f and the other 0.6f. Recolouring would mean choosing theme colours for both states and knowing the titles' normal colour, whereas alpha works on top of whatever the layout gives. I set it on the text views, and Selected on the tab title views, which are probably the ones that take the tap and so the focus. Selected also passes down to child views, so if a title already uses a state-dependent colour it would start to respond; that still has to be checked in the layout.

Take a card whose first value is the default mode. Today the index is 0, the underline is asked to move if the manager exists, and both titles stay alike. With the change, RoiTabTitle becomes selected with its text at 1f, while EquityTabTitle is unselected with its text at 0.6f. Moving on to another mode gives index 1: today only the underline reacts, afterwards the two title states swap as well. A change to null also yields index 1, so it marks the equity title, consistent with the tab the underline is sent to.

Until a first mode comes in, both titles stay as the layout defines them, which seems right because nothing is chosen yet. The first placement of the underline happens outside this setter and I leave it alone; whether it agrees with a card that opens on equity still has to be checked. A test should pin that exactly one title is selected after each mode, that the opacities swap when the mode switches, and that this holds when the mode is set before attachment. StrategyProviderOverviewTabView only looks the card up by its id, so it needs no change.

@@ -67,6 +67,10 @@
             AnimateTabSelection(newTabIndex, (int?)_cardMode);
 
             _cardMode = value;
+
+            // Kept apart from the underline animation, because the titles do not need the underline
+            // manager and must be right even when the mode arrives before the first attach.
+            HighlightTabTitle(newTabIndex);
         }
     }
 
@@ -187,4 +191,25 @@
         // are therefore not animated.
         _selectedTabUnderlineManager?.MoveTo(newTabIndex, previousTabIndex);
     }
+
+    /// <summary>
+    /// Marks the title of the given tab as the active one and the other title as inactive.
+    /// </summary>
+    private void HighlightTabTitle(int selectedTabIndex)
+    {
+        ApplyTabTitleState(RoiTabTitle, RoiTabTitleTextView, selectedTabIndex == 0);
+        ApplyTabTitleState(EquityTabTitle, EquityTabTitleTextView, selectedTabIndex == 1);
+    }
+
+    private static void ApplyTabTitleState(View tabTitle, TextView titleTextView, bool isSelected)
+    {
+        const float activeTitleAlpha = 1f;
+        const float inactiveTitleAlpha = 0.6f;
+
+        // The selected state is what accessibility services read out for the tab.
+        tabTitle.Selected = isSelected;
+
+        // Opacity keeps the title's own text color and only weakens the inactive tab.
+        titleTextView.Alpha = isSelected ? activeTitleAlpha : inactiveTitleAlpha;
+    }
 }
